When IsMatch works out the two values it compares, it says the same thing several times over. The culture-then-invariant read is spelled out once per value. The compare value is carried in two variables that have to be kept in step. For a literal Value it also looks up the attribute type in the method data, although both outcomes give the same result. Please simplify this so each rule is stated once and the pointless lookup is gone, along with any failure it could cause. Match results must stay the same, including when no culture is chosen.

IsMatch has to settle two things before it can compare anything: the attribute's value and the value to hold it against. Both are read through StorageUtility.GetAttributeValue, first in a culture and then, if that gives null, in CultureInfo.InvariantCulture. That rule is written out twice, once for this.Type on the entity and once for this.CompareValueType on theContainerEntity. Anyone who wants to change the fallback has to find both places and notice that they are not quite alike.

The difference lies in the null culture. The attribute side tests culture != null before the first read, so with no culture only the invariant read runs. The compare side has no such test and hands a null culture straight to StorageUtility. What StorageUtility does with null is not something these lines settle; it may well pick some default culture. Folding both sides into one guarded routine could therefore change which compare value is found, and that is not something a simplification should do quietly.

The second awkward spot is formulaValue. When a compare attribute gives a value, formulaValue is that value's ToString(). When it does not, both variables are set to this.Value, and if that is null both become string.Empty. So at the end formulaValue is always exactly compareValue.ToString(), because ToString() on a string returns the string itself. The second variable carries no information, yet three separate assignments exist to keep it aligned with the first.

The third is the lookup inside the literal branch. It fetches the method from the application layer storage, asks AttributeTypes for this.Type, and then assigns compareValue = this.Value whether or not the type is found. The attributeType it obtains is not used in either branch. It looks like the start of a typed conversion of the literal, but as it stands it only costs work and adds a way to fail: a storage with no method data, or a null Type, would probably throw there for a filter that needs neither.

I considered finishing that conversion instead of dropping the lookup. It would turn literals into typed values, and the Equals case branches on whether compareValue is a string, so a filter that matches by text today could stop matching. Such filters are kept in EntityFilterProvider, which holds a list of them and also exposes an array for serialization, so saved filters probably exist whose meaning would shift. Removing the idle lookup is the change that keeps results; the one visible effect is that a failure inside the lookup can no longer surface.

For the reads I add a private static helper, ReadWithInvariantFallback, which takes the entity, the attribute type and the culture. It reads in the given culture and falls back to the invariant one on null. It passes the culture on untouched, null included, so the compare side behaves as it does now. The attribute side passes culture ?? CultureInfo.InvariantCulture, which expresses its existing rule that no culture means an invariant read.

That coalescing alone would make a missing attribute get read twice in the invariant culture, where today it is read once. So the helper skips the second read when the culture it was given is the invariant instance. I compare references there rather than calling Equals, since the skip is only plainly safe when the second call would carry identical arguments. A caller who passes CultureInfo.InvariantCulture explicitly also saves a repeated read; the result is the same as long as two identical reads agree, which I take for granted.

Take a filter with Value "5", no CompareValueType, no culture and no Lcid. Under the present lines attributeValue comes from one invariant read, compareValue starts as null, formulaValue becomes "5", the lookup runs, and compareValue becomes "5". Under the new lines the helper receives the invariant culture and makes the same single read, and compareValue goes from null to "5" directly. The switch sees the same pair of values as before.

Now take a compare attribute that holds the integer 5 only in the invariant culture, with a German culture passed in. Today the first read gives null, the second gives 5, formulaValue is "5" and compareValue stays an integer. With the helper the German read gives null, the invariant read gives 5, and compareValue is still the integer, so the string test under Equals still takes the typed route. Keeping the object rather than its text matters here, which is why I drop formulaValue and not compareValue.

With Value null and nothing read from a compare attribute, both variables end up empty today. The new form assigns this.Value ?? string.Empty once, so compareValue is never null when the switch starts and the comment about what an empty compare value matches still holds. InTimeSpanBeforeNow is the place that needs the text form, and there ToTimeSpan now receives compareValue.ToString(): the literal unchanged, an empty string for a null Value, or the text of an attribute's value, exactly what formulaValue held.

Choosing the culture also shrinks, since the nested tests on culture and Lcid amount to one condition. The comment above them speaks of a culture-specific read being skipped and an invariant read below; that wording no longer fits, so I restate it as the attribute being read in the invariant culture only. Dropping the lookup may leave a namespace import idle, but I would leave the imports alone until a compile shows which types still depend on them.

Tests should pin the outcomes rather than the helper. Useful cases are an attribute present only in the invariant culture, for each of the two values; no culture at all, with a check that the compare read still receives null; a null Value under Equals against a null attribute, which should be true; and a time span taken once from Value and once from an attribute. One more case should use a literal Value on a storage whose method data is missing, since that is the only situation where the behaviour is meant to differ.

@@ -140,6 +140,21 @@
         }
 
         /// <summary>
+        /// Reads an attribute in the given culture and, if that gives null, in the invariant
+        /// culture; the second read is left out when the first was already the invariant one. A
+        /// null culture is handed to StorageUtility as it is.
+        /// </summary>
+        private static object ReadWithInvariantFallback(IEntity entity, string attributeType, CultureInfo culture)
+        {
+            object result = StorageUtility.GetAttributeValue(entity, attributeType, culture);
+            if (result == null && culture != CultureInfo.InvariantCulture)
+            {
+                result = StorageUtility.GetAttributeValue(entity, attributeType, CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns false for a null entity; otherwise it resolves the attribute value, then the
         /// compare value, then applies Compare, reading containerEntity only when
         /// UseContainerForCompare is set.
@@ -150,25 +165,14 @@
             {
                 return false;
             }
-            // A culture passed in wins over Lcid; with neither, the culture-specific read is
-            // skipped and only the invariant read below runs.
-            if (culture == null)
-            {
-                if (this.Lcid != null)
-                {
-                    culture = new CultureInfo(this.Lcid.Value);
-                }
-            }
-
-            object attributeValue = null;
-            if (culture != null)
-            {
-                attributeValue = StorageUtility.GetAttributeValue(entity, this.Type, culture);
-            }
-            if (attributeValue == null)
-            {
-                attributeValue = StorageUtility.GetAttributeValue(entity, this.Type, CultureInfo.InvariantCulture);
-            }
+            // A culture passed in wins over Lcid; with neither, the attribute is read in the
+            // invariant culture only.
+            if (culture == null && this.Lcid != null)
+            {
+                culture = new CultureInfo(this.Lcid.Value);
+            }
+
+            object attributeValue = ReadWithInvariantFallback(entity, this.Type, culture ?? CultureInfo.InvariantCulture);
             object compareValue = null;
             // A compare attribute type takes precedence over the literal Value; if the chosen
             // entity is null or that attribute reads as null in both cultures, Value is used
@@ -182,41 +186,17 @@
                 }
                 if (theContainerEntity != null)
                 {
-                    compareValue = StorageUtility.GetAttributeValue(theContainerEntity, this.CompareValueType, culture);
-                    if (compareValue == null)
-                    {
-                        compareValue = StorageUtility.GetAttributeValue(theContainerEntity, this.CompareValueType, CultureInfo.InvariantCulture);
-                    }
-                }
-            }
-
-            string formulaValue = string.Empty;
-
-            if (compareValue != null)
-            {
-                formulaValue = compareValue.ToString();
-            }
-            else
-            {
-                formulaValue = this.Value;
-                IAttributeType attributeType = null;
-                if (StorageUtility.GetFromApplicationLayerStorage<IMethod>(entity.Storage, (als) => als.Context.Method).AttributeTypes.TryGetValue(this.Type, out attributeType))
-                {
-                    compareValue = this.Value;
-                }
-                else
-                {
-                    compareValue = this.Value;
-                }
-            }
-
-            // Reached when Value is null as well; both become empty, so Equals then matches only
-            // an attribute that is null or renders as an empty string, while Contains, StartsWith
-            // and EndsWith match every attribute.
+                    compareValue = ReadWithInvariantFallback(theContainerEntity, this.CompareValueType, culture);
+                }
+            }
+
+            // Value stands in when no compare attribute gave anything. If it is null as well, the
+            // compare value is empty, so Equals then matches only an attribute that is null or
+            // renders as an empty string, while Contains, StartsWith and EndsWith match every
+            // attribute.
             if (compareValue == null)
             {
-                compareValue = string.Empty;
-                formulaValue = string.Empty;
+                compareValue = this.Value ?? string.Empty;
             }
 
             switch (this.Compare)
@@ -272,7 +252,7 @@
                 case ComparisonMode.InTimeSpanBeforeNow:
                     // The span is parsed from the compare value's text, and the attribute must
                     // already be a DateTime, any other type giving false.
-                    var timeSpan = StorageUtility.ToTimeSpan(formulaValue);
+                    var timeSpan = StorageUtility.ToTimeSpan(compareValue.ToString());
                     if (attributeValue is DateTime attributeValueAsDateTime)
                     {
                         // Now is taken in the storage's time zone and the window is inclusive:
